There is no way to silence the game's audio without throwing away the chosen levels. Today, the only way to go quiet is to push both the sound volume and the music volume down to zero. The options screen then shows zero for both, and the player has to find their old levels again afterwards. We want a single mute switch that silences music and sound effects together. It should leave the stored volumes untouched, so the options screen keeps showing them and unmuting brings back exactly what was set before.

Right now the class keeps two floats, musicvolume and soundvolume, both starting at 0.5f. Each has a public property, and the setter does two jobs at once: it stores the value and it pushes it out. MusicVolume writes straight to MediaPlayer.Volume. SoundVolume calls SetVolume on the "Default" category of the audio engine. The static constructor sends the defaults through those same setters, so the engine and the player start out in step with the fields.

Because storing and applying are fused, the only way to silence anything is to store a silent value. Suppose the player has music at 0.5 and wants quiet for a moment. Setting MusicVolume to 0 sets the field to 0, so the getter now reports 0. The options screen computes its level as (int)(Sound.MusicVolume * 100), so it shows 0 instead of 50. Nothing anywhere remembers the 0.5. That is the gap I want to close: "what the player chose" and "what is actually audible" need to be two different things.

The plan is to add one private flag, muted, which starts as false. I also add two small private helpers that do the pushing. ApplyMusicVolume sets MediaPlayer.Volume to 0f while muted and to musicvolume otherwise. ApplySoundVolume does the same for the Default category, using soundvolume. The two volume setters keep storing into their fields exactly as they do now, but then call the matching helper instead of writing to the output directly. A public Muted property stores the flag and calls both helpers. A ToggleMute method flips the flag and returns the new state, which is the shape an options entry or a key binding would want.

The getters do not change at all; they still return the fields. This matters for the existing menu tests. Those tests read SoundVolume, nudge it by 0.1, and assert that the getter reports the nudged value. They do the same downward for MusicVolume. Those checks keep passing whether or not the game is muted, because the fields are still set and read exactly as before. The Options code that reads both volumes, writes them back and draws the percentage levels also keeps working. While muted it simply shows the remembered levels, which is the point.

I thought about MediaPlayer.IsMuted, which would handle the music side without any arithmetic. The sound side has no matching switch on the category that I can reach in the way this file already uses it. The nearest thing is pausing the category, and that would freeze cues rather than silence them. Sound would then resume mid-effect on unmute, and it would behave differently from music. Driving both outputs through a volume of zero keeps the two paths the same and stays with the one call this class already makes on the category. It also means a single place decides what is audible.

Another option is to have the PlaySound overloads return early while muted. I don't want that. PlaySound and PlaySoundPitch promise to hand back a live Cue that the caller can keep controlling. Callers that hold a cue, or that rely on Play having been called, should not change behaviour just because the player pressed mute. With the category at zero, cues still get created, still take their Distance or Pitch variables, and still play; they are just inaudible. The comment in PlaySound that describes what each call does gets a sentence saying this, so nobody later "optimises" it into an early return.

There is an interaction to get right: changing a volume while muted. The setter stores the new value and calls its helper. The helper sees muted is true and writes 0 again. Take sound muted with soundvolume at 0.5, and the player raises it to 0.6 on the options screen. The SoundVolume getter then reports 0.6 and the screen shows 60, but the category stays at 0. When Muted is later set to false, the category receives 0.6, not the stale 0.5. That seems like the honest behaviour: the menu reflects the choice and the choice takes effect on unmute. The doc comments on both volume properties spell this out.

Initialisation order is fine. The muted field has an initializer, and static field initializers run before the body of the static constructor. So when the constructor routes the 0.5 defaults through the setters, the helpers see muted as false and push 0.5 to both outputs, just as the current code does. The constructor comment about the defaults being applied to the engine and player therefore stays true and needs no change.

Here is an example sequence. Start from the defaults, then set Muted to true. MediaPlayer.Volume becomes 0 and the Default category gets SetVolume(0). Meanwhile MusicVolume and SoundVolume both still return 0.5, and the options screen draws 50 and 50. Call ToggleMute: it sets Muted to false, both outputs go back to 0.5, and it returns false. Under the present code, the closest equivalent is setting both volumes to 0. That leaves the getters at 0, the screen at 0 and 0, and nothing to restore from.

Setting Muted to the value it already has just reapplies the current state, which is harmless. I deliberately do not clamp or otherwise touch the incoming volumes. The setters store whatever they are given today, and the tests depend on the getter echoing back exactly what was set. A separate range check would be a different change.

The header comment currently says volumes are pushed to the player or the category whenever they are set. That stays true, since they are still pushed, just possibly as zero. It needs a sentence about muting, so the summary at the top matches what the class now does. The new field also gets a summary comment alongside the existing one on listener.

A test should pin down four things. First, setting Muted true leaves both getters at their previous values. Second, a volume change made while muted is visible through the getter. Third, ToggleMute returns the new state and flips Muted each time. Fourth, Muted reads back false after two toggles. The actual output levels are harder to assert without the engine and player in a testable state. So the getter-level checks, together with the existing nudge tests running while muted, are the practical core.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through an audio engine, wave bank and sound bank, all loaded from fixed
  * files on first use of the class. Music plays on repeat through MediaPlayer. Volumes are kept in
- * fields and pushed to the player or to the Default category whenever they are set.
+ * fields and pushed to the player or to the Default category whenever they are set. Muting
+ * silences both outputs without touching the stored volumes, so unmuting restores them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,12 @@
 		static float musicvolume = 0.5f;
 		static float soundvolume = 0.5f;
 
+		/// <summary>
+		/// When true, the player and the Default category are held at zero volume. The stored
+		/// volumes are kept so that unmuting brings them straight back.
+		/// </summary>
+		static bool muted = false;
+
 		static Sound()
 		{
 			audioEngine = new AudioEngine("Content/sfx/sfx.xgs");
@@ -43,24 +50,67 @@
 			MediaPlayer.Play(ContentStore.music);
 		}
 
+		/// <summary>
+		/// Music volume as chosen by the player. While muted this still reports the stored
+		/// value; setting it stores the new value, which takes effect once sound is unmuted.
+		/// </summary>
 		public static float MusicVolume
 		{
 			get { return musicvolume; }
 			set
 			{
 				musicvolume = value;
-				MediaPlayer.Volume = musicvolume;
+				ApplyMusicVolume();
 			}
 		}
 
+		/// <summary>
+		/// Sound effect volume as chosen by the player. While muted this still reports the stored
+		/// value; setting it stores the new value, which takes effect once sound is unmuted.
+		/// </summary>
 		public static float SoundVolume
 		{
 			get { return soundvolume; }
 			set
 			{
 				soundvolume = value;
-				audioEngine.GetCategory("Default").SetVolume(soundvolume);
+				ApplySoundVolume();
 			}
+		}
+
+		/// <summary>
+		/// Silences music and sound effects together without losing the chosen volumes.
+		/// </summary>
+		public static bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				muted = value;
+				ApplyMusicVolume();
+				ApplySoundVolume();
+			}
+		}
+
+		/// <summary>
+		/// Flips between muted and unmuted, returning the new state.
+		/// </summary>
+		public static bool ToggleMute()
+		{
+			Muted = !muted;
+			return muted;
+		}
+
+		// pushes the stored music volume to the player, or zero while muted
+		static void ApplyMusicVolume()
+		{
+			MediaPlayer.Volume = muted ? 0f : musicvolume;
+		}
+
+		// pushes the stored sound volume to the Default category, or zero while muted
+		static void ApplySoundVolume()
+		{
+			audioEngine.GetCategory("Default").SetVolume(muted ? 0f : soundvolume);
 		}
 
 		public static void SetListener(Vector listenerpos)
@@ -72,7 +122,8 @@
 		public static Cue PlaySound(string effect)
 		{
 			// Each call takes a fresh cue, plays it and returns it so the caller can keep control
-			// of it.
+			// of it. While muted the cue still plays, at zero volume, so callers always get a
+			// live cue back.
 			Cue sound = soundBank.GetCue(effect);
 			sound.Play();
 
